After setting the number of links, a caller only learns that the request succeeded, not which limit the OLT actually holds. Offer a single call that applies the limit, reads it back and says whether it was kept, leaving the existing set calls alone.

TrySet sends Port and MaxLinks, and on success it copies only the port from the response, because a set reply carries no MaxLinks. Set just turns a failed result into an exception. After a successful Set, the local MaxLinks is therefore still what the caller asked for, and nothing shows whether the OLT kept that number or settled on another one.

A caller could follow Set with Get, but Get probably overwrites MaxLinks with the OLT's answer, so the requested number has to be saved first or the comparison always succeeds. That is easy to get wrong, and it belongs in this class. I add SetAndConfirm, which remembers MaxLinks, calls Set, calls Get and compares. I don't put the read-back inside TrySet: that would cost every existing caller a second request and muddle a return value that describes only the set request. Going through Set and Get keeps their exceptions, so false means one thing only: both requests worked and the numbers differ.

Say MaxLinks is 64 and the OLT accepts the request but holds 32. Today Set returns normally and MaxLinks still reads 64. With SetAndConfirm the result is false and MaxLinks reads 32, so the caller can see the limit in force. If the OLT holds 64, the result is true and MaxLinks stays 64.

The awkward case is a set that succeeds followed by a read that fails. The exception then comes from the second request, although the OLT may already have the new limit, so the documentation has to say that an exception doesn't prove the limit is unchanged. The comment in TrySet about the missing MaxLinks should also point to the new method. A test should pin down the matching and the differing answer, including MaxLinks afterwards, and check that a failed set throws without any read being sent.

@@ -115,6 +115,21 @@
 		}
 
 		/// <summary>
+		/// Set Number Of Links, then read it back to find out whether the OLT kept the requested value
+		/// </summary>
+		/// <returns>True if the OLT reports the MaxLinks that was requested. Either way, MaxLinks then holds the reported value.</returns>
+		/// <remarks>An exception can come from the read as well as from the set, so it does not prove that the limit is unchanged.</remarks>
+		/// <exception cref="ResponseTimeoutException">No response received within Timeout</exception>
+		/// <exception cref="OltTransmitException">OLT reported one of the requests failed for some reason</exception>
+		public bool SetAndConfirm() {
+			// Get overwrites MaxLinks, so the requested value is kept for the comparison.
+			UInt16 requested = MaxLinks;
+			Set();
+			Get();
+			return MaxLinks == requested;
+		}
+
+		/// <summary>
 		/// Set Number Of Links, using the OLT communications object used to create this util
 		/// </summary>
 		/// <returns>Result of request</returns>
@@ -124,6 +139,7 @@
 			r.MaxLinks = MaxLinks;
 			var result = r.TrySend(olt);
 			// A set reply carries no MaxLinks, so the local value stays as it was sent.
+			// SetAndConfirm reads the value back from the OLT.
 			if (result.IsSuccess) {
 				Port = result.Response.Port;
 			}
